A switch only gets its coloured look once one of the three colours is set explicitly. There is no way to ask for the default red, green and white colours as they are. Switches should be able to opt in, and later opt out, with a single attached true/false setting.

Today the effect is attached only from OnColorChanged, and that handler runs only when one of FalseColor, TrueColor or ThumbColor changes. The summary comment says this directly: a default value raises no change. So a switch that wants exactly the defaults (Colors.Red, Colors.Green, Colors.White) cannot get them by restating one of them, for example TrueColor="Green", because that value equals the default and raises no change. Turning the effect off also means picking a colour and setting it to Transparent, which reads oddly.

I want an attached bool, ApplyColors, with a default of false. Its handler follows the same pattern as OnColorChanged. It ignores anything that is not a Microsoft.Maui.Controls.Switch and finds an existing effect with FirstOrDefault, so no duplicate is added. True attaches a ChangeColorSwitchRoutingEffect and false removes one. I could instead make OnColorChanged fire for defaults, but a default never raises a change, so that cannot work. Attaching the effect unconditionally to every switch would change how current screens look. A separate opt-in flag keeps the existing colour properties exactly as they behave now. The platform effect already reads the three colour properties through GetValue, so it picks up the defaults with no change on that side.

Each property keeps acting on its own, as the existing comment says of the colours. Setting ApplyColors to false removes the effect even if TrueColor holds a visible colour, just as setting TrueColor to Transparent removes it even when ApplyColors is true. Setting ApplyColors to false on a switch that never had it set raises no change, because the value equals the default, so nothing happens there. The summary comment about defaults needs a small correction, since the effect can now be attached without setting a colour. A test should check four things: ApplyColors true on a bare switch adds exactly one effect. Setting it true again, or then setting a colour, does not add a second one. Setting it false removes the effect. A non-switch view gets no effect.

For example, a switch with only ApplyColors="True" has no effect today, because there is no such property and nothing fires. With the new handler it gets one effect, and the platform side reads Red, Green and White. A switch with TrueColor="Blue" and ApplyColors="True" still ends up with one effect, not two.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The red, green and white defaults apply without calling OnColorChanged, because a default
-    /// value raises no change, so the effect is attached only once a colour is set explicitly.
+    /// value raises no change, so the effect is attached only once a colour is set explicitly
+    /// or ApplyColors is set to true.
     /// </summary>
     public static readonly BindableProperty FalseColorProperty =
         BindableProperty.CreateAttached("FalseColor", typeof(Color), typeof(ChangeColorSwitchRoutingEffect),
@@ -77,4 +78,36 @@
     {
         view.SetValue(ThumbColorProperty, color);
     }
+
+    /// <summary>
+    /// Attaches the effect with whatever colours are in place, defaults included, when set to
+    /// true, and removes it when set to false. Like the colours, it acts alone.
+    /// </summary>
+    public static readonly BindableProperty ApplyColorsProperty =
+        BindableProperty.CreateAttached("ApplyColors", typeof(bool), typeof(ChangeColorSwitchRoutingEffect),
+        defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnApplyColorsChanged);
+
+    static void OnApplyColorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not Microsoft.Maui.Controls.Switch switchControl)
+            return;
+
+        var apply = (bool)newValue;
+        var effect = switchControl.Effects.FirstOrDefault(e => e is ChangeColorSwitchRoutingEffect);
+
+        if (apply && effect == null)
+            switchControl.Effects.Add(new ChangeColorSwitchRoutingEffect());
+        else if (!apply && effect != null)
+            switchControl.Effects.Remove(effect);
+    }
+
+    public static bool GetApplyColors(BindableObject view)
+    {
+        return (bool)view.GetValue(ApplyColorsProperty);
+    }
+
+    public static void SetApplyColors(BindableObject view, bool apply)
+    {
+        view.SetValue(ApplyColorsProperty, apply);
+    }
 }
